A unit coordinator settles which settings it serves the first time a unit change passes through it, and keeps that list for good. If a config page gains a setting afterwards, that setting never hears of a unit change and goes on showing values in the old units beside neighbours that have switched. Code that alters a page should be able to announce this for a given coordinator key. Matching coordinators should then serve the current settings, and newly found ones should be brought to the units already in force. Settings served before must not be converted again.

GetSettings only does its work while _Settings is null. The first internal or user change asks for the list, the list is stored, and every later change walks the same stored list. The comment there says it outright: controls added later are not picked up. Nothing in these lines lets anyone outside the class say that the page has changed.

The cost shows on a page that grows. Both UpdateInternalUnits and UpdateUserUnits call GetSettings and then loop over _Settings, so a control missing from that list gets neither kind of change. It stays in whatever units it starts with, and the user sees two unit systems on one page. That is worse than a missing refresh of a label, because the number beside the unit is what people type into.

Take a page with settings A and B. A user change to system M arrives, _Settings becomes A and B, and both get ChangeUserUnitSystem(M, true). Then the page gains C. Under the present lines a further change to system I reaches A and B only, and C gets no call at all. With the new lines the page code calls SettingsListChanged with the coordinator's key. The list becomes A, B and C, C alone gets ChangeUserUnitSystem(M, true), and the later change to I reaches all three.

The simplest cure would be to drop the stored list and resolve on every change. I decide against it. It makes every change pay for the search again, and it still leaves C wrong between the moment it appears and the next change, which may never come. The coordinator has to act when the page changes, and only the code that changes the page knows when that is. An explicit announcement therefore fits better than a guess.

Once a late setting is found, somebody has to tell it which units apply. The coordinator already sees every change it forwards, so it is the natural place to remember the last one. I keep the internal and the user system separately, because the two are forwarded with different conversion arguments, false and true. Each has its own flag saying whether it has been seen. I do not want to rely on a null or a default value of UnitSystem, since a default could well be a real system and would then be pushed to a control that nobody meant to change.

The values are recorded after GetSettings returns and before the loop. If resolving the list fails, the change has reached nobody and is not remembered as forwarded. If some control reacts to a change by causing a refresh while the loop is running, the new system is already recorded, so a setting found at that moment gets the new units and not the previous ones. The running loop is safe too, because a refresh replaces the list and leaves the old list object alone.

RefreshSettings compares the new list with the old one and forwards only to settings that were not there before. Sending the user system to everyone again would be shorter, but that call asks for conversion. Whether a control treats a repeated request for the same system as nothing to do is its own affair; it probably does, but I would rather not depend on it when the result of being wrong is a converted value converted twice. For the same reason a new setting that turns up twice in the resolved list is brought up to date only once.

New settings get the internal system first, without conversion, and the user system second, with conversion. That way the control knows what its stored value means before it is asked to convert for display. If only a user change has been seen, only that one is forwarded. I expect the controls to hold the two systems independently, so the order in which the two changes originally came should not matter, but that deserves a check against one real control.

A coordinator whose _Settings is still null needs no work. Its first change resolves the list from the page as it stands then, late settings included. RefreshSettings returns at once in that case, so it does not touch the host of a coordinator that may not be initialised yet. Settings that have left the page simply fall out of the new list and get no more changes. If one comes back after a refresh has run without it, it counts as new and is given the current units, which is right because it may have missed a change in between.

Resolving can probably throw, for instance when a listed control is of the wrong kind. Since RefreshSettings clears _Settings before asking for it again, a failure would leave the coordinator without its old targets or with a half-filled list. I put the previous list back and let the exception go on to the caller. The page keeps the behaviour it had before the call, and the error is not hidden.

The entry point for page code is static and takes a key, in line with UserUnitChanged. The unit type chooser already works that way: it passes a system and a fixed key, and holds no coordinator. SettingsListChanged uses the same lookup, so every live coordinator with that key refreshes. RefreshSettings itself is public for code that does hold an instance. UserUnitChanged keeps its signature, so that caller has nothing to alter.

No existing call starts to behave differently by itself. A program that never announces a page change gets the same forwarding as today, plus two remembered values. Two comments would become false and have to change with the code: the file header, which says the targets are resolved once, and the remark in GetSettings that later controls are not picked up. The note about DoConvert stays true, because the forwarding loops still use false and true as before.

A test should use a fake host and settings that record their calls. It should pin down that a setting added after a change gets exactly one user call with the last system and conversion on, and that earlier settings get no extra call. It should also cover an internal change only, a refresh before any change, which forwards nothing, a removed setting that hears nothing more, and a failing refresh after which the old settings still receive changes. A coordinator with another key must stay untouched.

@@ -2,9 +2,11 @@
  * Passes a unit-system change on to the settings controls of a config page. Each coordinator
  * registers itself in a static list of weak references, so the static UserUnitChanged can reach
  * every live coordinator with a matching Key without keeping it alive. A coordinator resolves its
- * target settings once and caches them, either from the keys its setting source lists or by
- * visiting the host. Internal changes are forwarded with conversion off and user changes with
- * conversion on.
+ * target settings on first use and caches them, either from the keys its setting source lists or
+ * by visiting the host. Internal changes are forwarded with conversion off and user changes with
+ * conversion on. When a page gains or loses settings later, SettingsListChanged makes the matching
+ * coordinators resolve their targets again; settings that were not held before are then given the
+ * unit systems forwarded last.
  */
 using System.Collections.Generic;
 using ZenteVel.ConfigMng;
@@ -18,11 +20,28 @@
 	{
 		private List<IActChangeUnitSystem> _Settings = null;
 
+		// The unit systems forwarded last, kept for settings that a later refresh picks up. Each
+		// value counts only when its flag is set.
+		private UnitSystem _LastInternalSystem;
+		private bool _HasInternalSystem = false;
+		private UnitSystem _LastUserSystem;
+		private bool _HasUserSystem = false;
+
 		public static void UserUnitChanged(UnitSystem System, string Key)
 		{
 			foreach (var item in FindAllUnitCoordinators(Key))
 			{
 				item.ChangeUserUnitSystem(System, true);
+			}
+		}
+
+		// To be called after settings were added to or removed from a page, so that the
+		// coordinators with this Key serve the settings that are there now.
+		public static void SettingsListChanged(string Key)
+		{
+			foreach (var item in FindAllUnitCoordinators(Key))
+			{
+				item.RefreshSettings();
 			}
 		}
 
@@ -70,6 +89,9 @@
 		{
 			GetSettings();
 
+			_LastInternalSystem = System;
+			_HasInternalSystem = true;
+
 			// The DoConvert argument that ChangeInternalUnitSystem receives is not passed on;
 			// false is used here and true in UpdateUserUnits.
 			foreach (var item in _Settings)
@@ -81,6 +103,9 @@
 		{
 			GetSettings();
 
+			_LastUserSystem = System;
+			_HasUserSystem = true;
+
 			foreach (var item in _Settings)
 				item.ChangeUserUnitSystem(System, true);
 		}
@@ -88,7 +113,7 @@
 		private void GetSettings()
 		{
 			// Resolved only on first use and then cached, so controls added later are not picked
-			// up.
+			// up until RefreshSettings drops the cached list.
 			if (_Settings == null)
 			{
 				List<string> Keys = SetSrc.GetSettingKeys();
@@ -119,6 +144,54 @@
 		}
 
 		//================================================================================
+		public void RefreshSettings()
+		{
+			// Without a cached list the next change resolves the current settings anyway.
+			if (_Settings == null)
+				return;
+
+			List<IActChangeUnitSystem> Known = _Settings;
+			_Settings = null;
+			try
+			{
+				GetSettings();
+			}
+			catch
+			{
+				// Keep serving the settings held so far if the new list cannot be resolved.
+				_Settings = Known;
+				throw;
+			}
+
+			// Settings held before have already received the last unit systems and must not be
+			// converted again.
+			List<IActChangeUnitSystem> Added = new List<IActChangeUnitSystem>();
+			foreach (var item in _Settings)
+			{
+				if (!Known.Contains(item) && !Added.Contains(item))
+					Added.Add(item);
+			}
+			ForwardLastUnits(Added);
+		}
+
+		private void ForwardLastUnits(List<IActChangeUnitSystem> Targets)
+		{
+			// The internal system goes first, so that a setting knows the units of its stored
+			// value before it converts to the user system.
+			if (_HasInternalSystem)
+			{
+				foreach (var item in Targets)
+					item.ChangeInternalUnitSystem(_LastInternalSystem, false);
+			}
+
+			if (_HasUserSystem)
+			{
+				foreach (var item in Targets)
+					item.ChangeUserUnitSystem(_LastUserSystem, true);
+			}
+		}
+
+		//================================================================================
 		public override void Init(IConfigUiHost Host, ConfigUiItem Parent, ISettingSourceCommon DataSource)
 		{
 			base.Init(Host, Parent, DataSource);
